The logging manager repeats the same two-step pattern every time it touches its in-memory appender. Startup, the severity setter and the layout setter each assign a value and then remember on their own to reactivate the appender's options. The startup method also mixes building the appender with wiring it into the root logger. Adding another appender option today means copying that pattern again, and forgetting the reactivation would leave the change silently unapplied. Please consolidate this so each option change is one statement, with the same logging behaviour, the same appender and the same public properties.

Right now `Initialize` creates the `LogItemListAppender`, names it, sets its `Threshold` to `Level.All` and calls `ActivateOptions`. It then fetches the default repository as a `Hierarchy`, adds the appender to `Root`, sets `Configured` to true and raises `RaiseConfigurationChanged`. The `Treshold` setter assigns `Threshold` and calls `ActivateOptions`. The `Layout` setter assigns `Layout` and calls `ActivateOptions`. That is the same "assign, then reactivate" sequence in three places. Only the Treshold setter carries the comment explaining why the reactivation is there.

The weakness is that the rule "every option change must be followed by `ActivateOptions`" lives only in convention. A future setter, for example for a filter or an error handler, would have to copy it by hand. Nothing in the structure reminds a maintainer of it. `Initialize` also does two unrelated jobs: it configures the appender, and it registers the appender with the log4net hierarchy. The hierarchy bookkeeping, including the comment about `Configured`, is tacked onto the end of appender setup.

I want one private method that takes the change as an `Action<LogItemListAppender>`, runs it against the appender and then calls `ActivateOptions`. The explanatory comment moves there, because that is now the only place the rule is enforced. Both setters become a single call passing a lambda. `Initialize` uses the same method for its `Level.All` threshold, so startup follows the same path as later changes. `System` is already imported, so `Action` needs no new using. I also move the root-logger registration into its own static method that takes the appender as a parameter. It needs no instance state, and the constructor then reads as "build the appender, apply its options, attach it".

I considered other shapes. One is rebuilding a fresh appender whenever an option changes. That is ruled out: `LogItems` returns the appender's own collection, and the data service filters that collection by `TimeStamp` to send new entries. Swapping the appender would orphan anything already bound to it. Another is a generic setter helper keyed by property name, which is heavier and loses compile-time checking. The lambda form is the smallest thing that removes the repetition and keeps each call site type-safe.

Order has to stay the same. `LogItemListAppender` must be assigned before the helper runs, because the helper reads the property. The name is still set before the first `ActivateOptions`, as today. The appender is still attached to the root only after it is activated. So the sequence the hierarchy sees is unchanged: a named, activated appender at `Level.All` gets added, then the repository is marked configured and the change event is raised.

The lambdas in the setters capture `value`, but they run immediately inside the setter, so nothing stale can be applied later. The getters stay as they are, reading `Threshold` and `Layout` straight from the appender. The `as Hierarchy` cast could in principle yield null. That behaviour is untouched, and guarding it is outside this task. The header comment still holds: the properties change the same appender in place and reapply its options.

Take two inputs. Setting `Treshold = Level.Warn` today runs `Threshold = Level.Warn` followed by `ActivateOptions()`. After the change the lambda sets `Threshold` to `Level.Warn` and the helper calls `ActivateOptions()`, so the effect is identical and the getter returns `Level.Warn`. Setting `Layout = new PatternLayout("%message")` today assigns the layout and reactivates. Afterwards the lambda assigns it and the helper reactivates, so the getter returns that same layout instance.

Nothing outside the class changes. The constructor signature, `LogMessages`, `LogItems`, `Treshold` and `Layout` all keep their names and types. The server still just constructs the manager, and the data service still reads `LogItems`. The new methods are private, so no caller can see them.

A test should construct the manager and check three things. `Treshold` starts at `Level.All`. After setting `Level.Warn`, the getter returns it, and an Info event logged through `LogManager` probably no longer lands in `LogItems`, while a Warn event does. Assigning a layout makes the getter return that instance. Because the hierarchy is process-wide, such a test probably needs to account for appenders added by earlier instances in the same run.

@@ -31,10 +31,14 @@
             // The appender starts at Level.All, so nothing is filtered until Treshold is set.
             LogItemListAppender = new LogItemListAppender();
             LogItemListAppender.Name = "LogItemListAppender";
-            LogItemListAppender.Threshold = Level.All;
-            LogItemListAppender.ActivateOptions();
+            ApplyAppenderOption(appender => appender.Threshold = Level.All);
+            AttachToRootLogger(LogItemListAppender);
+        }
+
+        private static void AttachToRootLogger(LogItemListAppender appender)
+        {
             Hierarchy hierarchy = LogManager.GetRepository() as Hierarchy;
-            hierarchy.Root.AddAppender(LogItemListAppender);
+            hierarchy.Root.AddAppender(appender);
             // Marking the hierarchy configured lets log4net accept this setup made in code,
             // without a configuration file.
             hierarchy.Configured = true;
@@ -56,9 +60,7 @@
             }
             set
             {
-                LogItemListAppender.Threshold = value;
-                // ActivateOptions follows each change so the appender applies the new value.
-                LogItemListAppender.ActivateOptions();
+                ApplyAppenderOption(appender => appender.Threshold = value);
             }
         }
 
@@ -70,9 +72,15 @@
             }
             set
             {
-                LogItemListAppender.Layout = value;
-                LogItemListAppender.ActivateOptions();
+                ApplyAppenderOption(appender => appender.Layout = value);
             }
+        }
+
+        private void ApplyAppenderOption(Action<LogItemListAppender> change)
+        {
+            change(LogItemListAppender);
+            // ActivateOptions follows each change so the appender applies the new value.
+            LogItemListAppender.ActivateOptions();
         }
     }
 }
